The parent environment and runbook selections in the ephemeral environments command each hold either a new name or an existing id, but any code that reads one has to check both values itself. Nothing makes it deal with a selection where both are set, or neither, so such a selection can easily be read as something the sender did not mean. Code that consumes a selection should be able to act on the chosen form in one step, and get a clear error when the choice is ambiguous or missing. What is sent and accepted today must stay the same.

Both ParentEnvironmentSelection and RunbookSelection carry an either-or choice as two independent optional properties, NewName and ExistingId. The file header says each selection holds one or the other, but the properties do not enforce it. Both are nullable, both are marked Optional and both have public setters, so four combinations are possible and only two of them mean anything.

The cost falls on whoever reads the selection. ConfigureEphemeralEnvironmentsBffCommandHandler takes the command, and it probably tests one property for null and then falls through to the other; that still has to be checked. A reader written that way works for the two sensible combinations and quietly makes a decision for the other two. The order of the null checks becomes the rule for what an ambiguous selection means, and every reader can pick a different order.

I want the selection itself to own that decision. I give each type a generic Match method that takes one function for a new name and one for an existing id, calls the one that fits and returns its result. The two sensible cases go to the caller's functions. The two senseless ones throw InvalidOperationException with a message that says whether both values or neither is present. Because the caller must supply both functions, neither form can be forgotten, and each function receives a non-null value without a null-forgiving operator.

The first alternative is rejecting bad selections when the command arrives, since the data annotations namespace is already imported. That would change which requests are accepted, and a client might send an empty runbook selection to mean no runbook. I do not want to turn such a request away as a side effect of making selections easier to read. The second alternative is a boolean property such as an is-new flag, but a public property on a message type could end up in the serialized payload, and it would leave the both and neither cases open. A method probably stays out of the payload; it is worth confirming that the contract framework ignores methods.

A shared base class would avoid writing the method twice, but the comment beside these types says they are kept simple rather than trying to serialize abstract classes. I follow that and accept two small copies, which differ only in the id type and the wording of the errors. The method uses Func and InvalidOperationException, so I import System explicitly instead of relying on project settings.

Take a parent selection with NewName "Staging" and ExistingId null. Today a reader has to test the properties before it can use the name; with Match, the first function receives "Staging" and its result comes back. Now take the same name together with an existing environment id. Today a reader that looks at NewName first uses "Staging" and ignores the id, while one that looks at ExistingId first does the opposite. With Match, neither function runs and the exception says that the selection has both a new name and an existing id.

Presence means not null, and I keep to that strictly. An empty NewName with no id therefore goes to the new-name function, and an empty NewName next to an id counts as both. Judging whether a name is acceptable belongs to whoever creates the environment or runbook, and trimming or ignoring blanks here would hide input from that code. The runbooks are optional, so an omitted one is probably a null selection; Match does not cover that, and a reader still handles it before calling, for instance with a null-conditional call. Async callers need nothing extra, because T can be a task.

Tests should pin all four combinations for each type: only a name, only an id, neither and both. The first two should check that the right function gets the exact value, that its result is returned and that the other function is never called. The last two should check that the exception is thrown and that no function runs. A serialization round trip of a selection should also show that the payload still has only NewName and ExistingId. The existing properties keep their types and setters, so current readers compile and behave as before, and the handler can move to Match separately.

@@ -2,9 +2,10 @@
  * Carries the settings for turning on ephemeral environments in one project of one space, and the
  * channel name returned for them. The parent environment and the optional provisioning and
  * deprovisioning runbooks are each a selection object that holds either a new name or an existing
- * id. Space, project and name template are set through the constructor because their setters are
- * protected. The parent, runbooks, runbook branch and automatic-deployment flag have public
- * setters and can be assigned after construction.
+ * id, and that can hand whichever one is set to a matching function. Space, project and name
+ * template are set through the constructor because their setters are protected. The parent,
+ * runbooks, runbook branch and automatic-deployment flag have public setters and can be assigned
+ * after construction.
  */
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -12,6 +13,7 @@
 using CalvaDor.MessageContracts.Features.Projects;
 using CalvaDor.MessageContracts.Features.Projects.Runbooks;
 using CalvaDor.MessageContracts.Features.Spaces;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Octopus.Core.Features.EphemeralEnvironments.MessageContracts;
@@ -85,6 +87,23 @@
     [Optional] public string? NewName { get; set; }
 
     [Optional] public DeploymentEnvironmentId? ExistingId { get; set; }
+
+    /// <summary>
+    /// Calls the function for whichever form is set and returns its result. The setters are public,
+    /// so both or neither can be set; either case throws rather than guessing what was meant.
+    /// </summary>
+    public T Match<T>(Func<string, T> onNewName, Func<DeploymentEnvironmentId, T> onExistingId)
+    {
+        return (NewName, ExistingId) switch
+        {
+            ({ } newName, null) => onNewName(newName),
+            (null, { } existingId) => onExistingId(existingId),
+            (null, null) => throw new InvalidOperationException(
+                "The parent environment selection has neither a new name nor an existing id."),
+            _ => throw new InvalidOperationException(
+                "The parent environment selection has both a new name and an existing id.")
+        };
+    }
 }
 
 // Keep it simple for now, rather than try serialize and deserialize abstract classes
@@ -109,6 +128,23 @@
     [Optional] public string? NewName { get; set; }
 
     [Optional] public RunbookId? ExistingId { get; set; }
+
+    /// <summary>
+    /// Calls the function for whichever form is set and returns its result. Throws when both or
+    /// neither is set, as ParentEnvironmentSelection does.
+    /// </summary>
+    public T Match<T>(Func<string, T> onNewName, Func<RunbookId, T> onExistingId)
+    {
+        return (NewName, ExistingId) switch
+        {
+            ({ } newName, null) => onNewName(newName),
+            (null, { } existingId) => onExistingId(existingId),
+            (null, null) => throw new InvalidOperationException(
+                "The runbook selection has neither a new name nor an existing id."),
+            _ => throw new InvalidOperationException(
+                "The runbook selection has both a new name and an existing id.")
+        };
+    }
 }
 
 [MessageContract]
